Every manager test subscribes to a single feed, so nothing checks how the manager copes with several subscriptions at once. A manager that synced every file under one feed's folder would pass, as would an update that only checked the first feed, an import that stopped after the first outline, a state file that kept one feed, or a video skip that blocked another feed's download. These cases need to be exercised: downloading, updating, syncing into per-feed folders, a failed sync, OPML import and export, and saved state. Multiple subscriptions are the normal way the library is used.

The tests cover adding, updating, syncing, importing, exporting and persisting feeds, but no test gives the manager more than one feed. The only OPML import that subscribes anything has a single valid RSS outline next to two that are ignored. The state test adds one URI to a `PodcastData`. So the behaviour that depends on keeping feeds apart is never tested. That means which folder a download or a synced copy goes to, whether `UpdateFeeds` walks every subscription, and whether saved state holds more than one feed.

I want to keep the existing tests as they are. They pin single-feed details that still matter: the trailing-slash theory, the exact warning text, and the partial-file length check. Rewriting them to take two feeds would mix concerns, and it could weaken checks like `Assert.Equal(new[] { feed }, FeedReader.ReadOpml(export))`, which relies on there being exactly one feed. I am adding one multi-feed test after each existing test whose subject it extends. Each new test uses only the `Served` helpers, `Manager` members and `PodcastData` members already called elsewhere in this file.

The first new test follows the first sync test. It serves "cooking.xml" titled "Cooking Show" with one item "Soup" and "garden.xml" titled "Garden Show" with one item "Roses", and adds both. The existing test shows that a download lands under the data directory in a folder named by the feed title and a file named by the episode title with the ".mp3" of its URL. It also shows that the served body is probably "sound of " followed by the item title, which the partial-file test spells out through its length of 20. So after `Sync()` I expect `SyncDirectory/Cooking Show/Soup.mp3` holding "sound of Soup" and `SyncDirectory/Garden Show/Roses.mp3` holding "sound of Roses". I also expect two `SyncFileSuccess` events, both local copies gone, and `UniqueId="soup.mp3"` and `UniqueId="roses.mp3"` in State.xml. Today no test can tell these two folders apart. With the new test, a manager that used one feed's title for every file fails on the Garden Show path.

The two downloads come from a process thread, and I do not want the test to depend on their order. `served.WaitFor(kind, predicate)` is already used in the update test to pick an event by episode title, so I wait for each `SyncFileAvailable` by its title. The count of `SyncFileSuccess` uses `served.Events.Count(...)`. That is plain LINQ over the same collection the existing tests search with `SkipWhile` and `Assert.Single`. I expect exactly two, since no update runs in this test that could hand a file over twice.

The video test shows that with `skipVideoEpisodes: true` a video newest item gives the Warning "File will not be downloaded." and no file. What it does not show is that a skipped episode in one feed leaves other feeds alone. The second new test adds a "Clips" feed whose only item "Clip" is "video/m4v" and a "Talks" feed whose only item "Talk" is "audio/mpeg". I expect the Warning to name "Clip" and the `SyncFileAvailable` to name "Talk". I also expect `Talks/Talk.mp3` to exist, `Clips/Clip.mp3` not to, and no `SyncFileAvailable` ever to carry "Clip". I check the missing file the same way the existing test does, with a file path ending in ".mp3". I do not check whether the "Clips" folder exists, because the manager may well create it before deciding to skip.

The update test reuses one item string so that Episode One keeps its guid. The third new test does the same for two feeds, "News" and "Sport", each starting with one item. After both first downloads, each feed file is rewritten with a new item ahead of its old one, and `UpdateFeeds()` is called once. Under the present tests, an update that stopped after the first subscription would never be noticed. The new test waits by title for "News Two" and "Sport Two" and checks `News/News Two.mp3` and `Sport/Sport Two.mp3` on disk. Waiting by title matters here because the two first `SyncFileAvailable` events are still at the front of the queue, for the reason the existing comment gives.

For OPML, the present import test proves that an "RSS" outline in capitals counts and that "link" outlines and malformed URLs are skipped. The fourth new test writes two plain rss outlines, one for "News" with item "News 1" and one for "Music" with item "Song 1". Formatting a `Uri` into the string works as it does in the existing test. I expect both newest items to download. The export then has to contain both feeds. I am not certain that `ExportFeeds` keeps subscription order, so I compare the two URIs sorted by their string form against the exported list sorted the same way. That still fails if a feed is missing or duplicated. I also check that the export contains `text="News" title="News"` and `text="Music" title="Music"`, in the attribute form the existing test shows. This export goes straight into `served.Folder`, so the directory-creation case stays with the existing test.

The plain-name state test proves that `AddFeed` saves at once and that an empty first update reports nothing new. It never reloads, and it never holds two feeds. The fifth new test builds a `PodcastData` on a path inside `served.Folder`. That avoids littering the working directory, so it needs no finally block. The test adds two localhost URIs, then reads the file with a fresh `PodcastData` and `Load()`. I expect `FindFeed` to return something for both. I also expect `GetNewEpisodes` with an empty array to be empty for each, matching the single-feed claim. I use `Assert.NotNull` rather than checking a title, because a feed added straight to `PodcastData` has not been fetched and probably has no title yet. `new Served()` is used only for its folder here, and disposing it cleans that folder up as it does in the other tests.

The sync-failure test shows that a missing sync directory gives `SyncFinishedFailure` with "does not exist" in the message and leaves the one download in place. The sixth new test downloads one episode from each of two feeds, "First Show" and "Second Show", deletes `served.SyncDirectory`, and syncs. It expects the same failure message, both local files still present, and no `SyncFileSuccess` at all. The last check rests on the failure being about the directory itself, as the existing message text suggests. A per-file copy could not succeed into a directory that is gone, so this is not a new assumption about behaviour.

I also have to decide what to leave out. I am not testing what happens when two feeds share a title, or when one episode title appears in two feeds. Nothing in this file says how the manager resolves that, and guessing would pin behaviour nobody has decided on. I also stay away from the order of events across feeds, for the same reason. Each new test keeps its items' guids distinct ("soup.mp3", "roses.mp3", "news1.mp3" and so on), so a shared guid can never make two episodes look like one.

All feed file names differ inside each test because `served.Feed` writes a file of that name into the served folder. Reusing "feed.xml" for two feeds would overwrite the first. The third test deliberately rewrites "news.xml" and "sport.xml" under their own names to simulate the update, as the existing update test does with "feed.xml".

Nothing outside the test file changes. The new tests only read through members the file already calls: `AddFeed`, `UpdateFeeds`, `Sync`, `ImportFeeds`, `ExportFeeds`, `FeedReader.ReadOpml`, `PodcastData.Load`, `FindFeed` and `GetNewEpisodes`. The usings already cover `System.Linq` and `System.IO`.

If the manager currently keeps feeds apart correctly, all six tests pass. If it does not, each one fails at a specific, named path or event. That is the coverage the single-feed tests cannot give.

@@ -50,6 +50,39 @@
         }
 
         [Fact]
+        public void FeedsAddedTogetherAreEachSyncedIntoAFolderOfTheirOwnTitle()
+        {
+            using (var served = new Served())
+            {
+                var manager = served.Start();
+                manager.AddFeed(served.Feed("cooking.xml", "Cooking Show", served.Item("Soup", "audio/mpeg", "soup.mp3")));
+                manager.AddFeed(served.Feed("garden.xml", "Garden Show", served.Item("Roses", "audio/mpeg", "roses.mp3")));
+
+                // Each feed has its newest item fetched. The two downloads may come in either
+                // order, so each is matched by its title.
+                served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "Soup");
+                served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "Roses");
+                var soup = Path.Combine(served.DataDirectory, "Cooking Show", "Soup.mp3");
+                var roses = Path.Combine(served.DataDirectory, "Garden Show", "Roses.mp3");
+                Assert.True(File.Exists(soup));
+                Assert.True(File.Exists(roses));
+
+                manager.Sync();
+
+                served.WaitFor(ManagerEventKind.SyncFinishedSuccess);
+                // One sync copies both files, each under the title of its own feed.
+                Assert.Equal(2, served.Events.Count(e => e.Kind == ManagerEventKind.SyncFileSuccess));
+                Assert.Equal("sound of Soup", File.ReadAllText(Path.Combine(served.SyncDirectory, "Cooking Show", "Soup.mp3")));
+                Assert.Equal("sound of Roses", File.ReadAllText(Path.Combine(served.SyncDirectory, "Garden Show", "Roses.mp3")));
+                Assert.False(File.Exists(soup));
+                Assert.False(File.Exists(roses));
+                var state = File.ReadAllText(Path.Combine(served.DataDirectory, "State.xml"));
+                Assert.Contains("UniqueId=\"soup.mp3\"", state);
+                Assert.Contains("UniqueId=\"roses.mp3\"", state);
+            }
+        }
+
+        [Fact]
         public void VideoDeclaredByItsEnclosureIsSkippedWhileAudioIsDownloaded()
         {
             using (var served = new Served())
@@ -78,6 +111,25 @@
         }
 
         [Fact]
+        public void SkippedVideoOfOneFeedLeavesTheAudioOfAnotherToDownload()
+        {
+            using (var served = new Served())
+            {
+                var manager = served.Start(skipVideoEpisodes: true);
+                manager.AddFeed(served.Feed("clips.xml", "Clips", served.Item("Clip", "video/m4v", "clip.mp4")));
+                manager.AddFeed(served.Feed("talks.xml", "Talks", served.Item("Talk", "audio/mpeg", "talk.mp3")));
+
+                // The video of Clips gives its Warning, and the audio of Talks is still fetched, so
+                // one skipped episode does not hold back the other feed.
+                Assert.Equal("Clip", served.WaitFor(ManagerEventKind.Warning).Episode.Title);
+                Assert.Equal("Talk", served.WaitFor(ManagerEventKind.SyncFileAvailable).Episode.Title);
+                Assert.True(File.Exists(Path.Combine(served.DataDirectory, "Talks", "Talk.mp3")));
+                Assert.False(File.Exists(Path.Combine(served.DataDirectory, "Clips", "Clip.mp3")));
+                Assert.DoesNotContain(served.Events, e => e.Kind == ManagerEventKind.SyncFileAvailable && e.Episode.Title == "Clip");
+            }
+        }
+
+        [Fact]
         public void UpdatedFeedHasItsNewEpisodeDownloaded()
         {
             using (var served = new Served())
@@ -96,6 +148,32 @@
                 // the first one in the queue.
                 served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "Episode Two");
                 Assert.True(File.Exists(Path.Combine(served.DataDirectory, "Show", "Episode Two.mp3")));
+            }
+        }
+
+        [Fact]
+        public void UpdateFindsTheNewEpisodesOfEveryFeed()
+        {
+            using (var served = new Served())
+            {
+                var news = served.Item("News One", "audio/mpeg", "news1.mp3");
+                var sport = served.Item("Sport One", "audio/mpeg", "sport1.mp3");
+                var manager = served.Start();
+                manager.AddFeed(served.Feed("news.xml", "News", news));
+                manager.AddFeed(served.Feed("sport.xml", "Sport", sport));
+                served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "News One");
+                served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "Sport One");
+
+                // Both feeds gain a second item, and a single UpdateFeeds call must fetch both.
+                served.Feed("news.xml", "News", served.Item("News Two", "audio/mpeg", "news2.mp3"), news);
+                served.Feed("sport.xml", "Sport", served.Item("Sport Two", "audio/mpeg", "sport2.mp3"), sport);
+                manager.UpdateFeeds();
+
+                // Matched by title because the first downloads are still ahead in the queue.
+                served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "News Two");
+                served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "Sport Two");
+                Assert.True(File.Exists(Path.Combine(served.DataDirectory, "News", "News Two.mp3")));
+                Assert.True(File.Exists(Path.Combine(served.DataDirectory, "Sport", "Sport Two.mp3")));
             }
         }
 
@@ -182,6 +260,34 @@
         }
 
         [Fact]
+        public void ImportedOutlinesOfSeveralFeedsAreAllSubscribedAndExported()
+        {
+            using (var served = new Served())
+            {
+                var manager = served.Start();
+                var news = served.Feed("news.xml", "News", served.Item("News 1", "audio/mpeg", "news1.mp3"));
+                var music = served.Feed("music.xml", "Music", served.Item("Song 1", "audio/mpeg", "song1.mp3"));
+                var opml = Path.Combine(served.Folder, "in.opml");
+                File.WriteAllText(opml, string.Format("<opml version='2.0'><body><outline type='rss' xmlUrl='{0}'/>" +
+                    "<outline type='rss' xmlUrl='{1}'/></body></opml>", news, music));
+
+                manager.ImportFeeds(opml);
+
+                // Every outline is subscribed and has its newest item fetched.
+                served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "News 1");
+                served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "Song 1");
+                var export = Path.Combine(served.Folder, "subscriptions.opml");
+                manager.ExportFeeds(export);
+                // The export holds both feeds exactly once; their order is not checked.
+                Assert.Equal(new[] { news, music }.OrderBy(uri => uri.ToString()),
+                    FeedReader.ReadOpml(export).OrderBy(uri => uri.ToString()));
+                var text = File.ReadAllText(export);
+                Assert.Contains("text=\"News\" title=\"News\"", text);
+                Assert.Contains("text=\"Music\" title=\"Music\"", text);
+            }
+        }
+
+        [Fact]
         public void StateThatCannotBeWrittenIsReportedAsAFatalError()
         {
             using (var served = new Served())
@@ -231,6 +337,30 @@
         }
 
         [Fact]
+        public void StateOfSeveralFeedsIsSavedAndLoadedAgain()
+        {
+            using (var served = new Served())
+            {
+                // The state file lives in the test folder, so disposing Served removes it.
+                var fileName = Path.Combine(served.Folder, "Several.xml");
+                var first = new Uri("http://localhost/first.xml");
+                var second = new Uri("http://localhost/second.xml");
+                var data = new PodcastData(fileName);
+                data.AddFeed(first);
+                data.AddFeed(second);
+
+                // A fresh PodcastData reading the saved file finds both feeds.
+                var loaded = new PodcastData(fileName);
+                loaded.Load();
+                Assert.NotNull(loaded.FindFeed(first));
+                Assert.NotNull(loaded.FindFeed(second));
+                // The first update of each with no episodes still reports nothing new.
+                Assert.Empty(loaded.GetNewEpisodes(first, new Episode[0]));
+                Assert.Empty(loaded.GetNewEpisodes(second, new Episode[0]));
+            }
+        }
+
+        [Fact]
         public void SyncWithoutItsDirectoryFailsAndKeepsTheDownload()
         {
             using (var served = new Served())
@@ -246,6 +376,29 @@
 
                 Assert.Contains("does not exist", served.WaitFor(ManagerEventKind.SyncFinishedFailure).Message);
                 Assert.True(File.Exists(Path.Combine(served.DataDirectory, "Show", "Episode One.mp3")));
+            }
+        }
+
+        [Fact]
+        public void SyncWithoutItsDirectoryKeepsTheDownloadsOfEveryFeed()
+        {
+            using (var served = new Served())
+            {
+                var manager = served.Start();
+                manager.AddFeed(served.Feed("first.xml", "First Show", served.Item("First", "audio/mpeg", "first.mp3")));
+                manager.AddFeed(served.Feed("second.xml", "Second Show", served.Item("Second", "audio/mpeg", "second.mp3")));
+                served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "First");
+                served.WaitFor(ManagerEventKind.SyncFileAvailable, e => e.Episode.Title == "Second");
+                Directory.Delete(served.SyncDirectory);
+
+                manager.Sync();
+
+                // The missing directory fails the whole sync, so no file is copied and both
+                // downloads stay.
+                Assert.Contains("does not exist", served.WaitFor(ManagerEventKind.SyncFinishedFailure).Message);
+                Assert.DoesNotContain(served.Events, e => e.Kind == ManagerEventKind.SyncFileSuccess);
+                Assert.True(File.Exists(Path.Combine(served.DataDirectory, "First Show", "First.mp3")));
+                Assert.True(File.Exists(Path.Combine(served.DataDirectory, "Second Show", "Second.mp3")));
             }
         }
 
